The publish info menu loads a workshop item's title, description, tags, visibility and change notes, and hands back whatever is there when asked, but it cannot say whether the player altered anything since loading. A screen that handles Back therefore has no simple way to know if leaving would throw work away. The menu should be able to answer that question for all the values it holds, including the sub-item. Putting a value back to what was loaded should count as unchanged, and a reset or fresh load should start again from unchanged. Everything existing callers get today must stay the same.

The menu holds one set of values: the current ones. ResetInfo blanks them, Set fills them from a Menu_Workshop_PublishInfo, and getters such as GetChangeNotes return whatever is there at the moment of the call. As soon as a player alters the description or a tag, the loaded value is overwritten and the menu has nothing left to compare with. The need comes from that: the information exists at load time and is not kept.

The menu is the right place for the answer because it is the one object that sees both the load and the later state. The publish screens could each copy the values and compare them, but there are separate ones for wrestlers, referees, ring craft and chara craft, and each would need its own list of fields. A list that misses one field gives a wrong answer without any sign of it, so I want a single list next to the fields themselves.

The first design I consider is a flag raised by the setters. It does not fit, because the setters serve both loading and changing: the end of Set itself goes through SetTagArea, SetTagWeight and SetTagGender. The publish screens also pass the tag dialog's values back through SetTagStyle and its siblings, presumably even when the player confirms the same tags, and a flag would report that as a change. A flag also cannot notice when a value is put back to what it was.

The second design is to keep the reference to the info object passed to Set and compare against it. That is fragile, because the publish screens write the getters' results back into their publish info, for example its title and change notes. If that is the same object, the comparison becomes equal as soon as they do so, even though nothing has been loaded again. Separate copies of the values avoid this, and strings, enums and an int are cheap to copy.

So I add ten fields for the loaded state, one private method, StoreLoadedValues, that fills them, and one public method, HasUnsavedChanges, that compares each with its current counterpart and returns true at the first difference. The copies are taken through the menu's own getters and not from info. Unity's Text component turns a null string into an empty one, so a title that arrives as null is read back as an empty string. Copying the null would make an untouched menu look altered; copying what GetTitle returns compares empty with empty and gives false.

Timing matters in Set. The copy has to come after the last value is in place, so I put it right after the final SetTagText call, once the tag setters have run. ResetInfo needs a copy too. It is public, and if the old loaded values survived it, a blanked menu would report changes nobody made. Copying there means that a reset menu compares blank with blank. I place the call after SetChangeNotes(string.Empty), when the five tag fields and the texts are already cleared. If Set also passes through a reset on its way, the later copy simply replaces the earlier one.

Take a load with the title "Iron Mask" and empty change notes. If the player renames it to "Iron Mask II", GetTitle returns the new name today and the menu offers nothing to set against it. With the stored copy, "Iron Mask II" differs from "Iron Mask" and HasUnsavedChanges returns true. If the player then types "Iron Mask" again, the strings are equal and, with everything else untouched, the answer is false. Confirming the tag dialog with the loaded weight also stays false, because the enum values match.

Visibility is the one value that needs care. I compare GetChangeVisibility's result because that is what the publish screens store, so the answer agrees with what would be saved. It probably follows the label shown for the dropdown, so it still has to be checked that the label is settled by the time Set finishes. If it were refreshed a frame later, a fresh load could look changed.

I keep this as a question that the caller asks. Calling a different delegate on Back, or opening a confirmation from here, would change how the menu behaves for screens that want neither. A screen can ask inside its own Back handling and decide for itself. The existing getters and setters keep their signatures and results, so nothing current has to change. The baseline moves with every Set, so a screen that writes values into its info and loads it again starts from unchanged, which matches the meaning of a fresh load. The comment at the top of the class gains a sentence about this.

A test should load an info and expect false, then alter each of the ten values in turn and expect true, restoring each one and expecting false again. It should also cover a null title straight after loading, setting a tag to the value it already has, and ResetInfo following a change, all of which should give false. Checking every value separately is worthwhile, because a field left out of either the copy or the comparison is the most likely mistake when someone extends this menu.

@@ -6,7 +6,8 @@
  * public delegate; whoever assigns these delegates does the real work. Update checks each frame
  * which dialog clones are open under the parent, so Cancel acts as Back only when none was open
  * this frame or the last. Set loads a Menu_Workshop_PublishInfo into the text fields and tag
- * state, and the getters let the caller read the edited values back.
+ * state, and the getters let the caller read the edited values back. HasUnsavedChanges tells
+ * whether those values differ from the ones present after the last Set or ResetInfo.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,21 @@
 	Workshop_TagArea m_TagArea = Workshop_TagArea.None;
 	Workshop_TagGender m_TagGender = Workshop_TagGender.None;
 	Workshop_TagWeight m_TagWeight = Workshop_TagWeight.None;
+
+	/// <summary>
+	/// Copies of the values present after the last Set or ResetInfo. HasUnsavedChanges compares the
+	/// current values with them; only StoreLoadedValues writes them.
+	/// </summary>
+	string m_LoadedTitle = string.Empty;
+	string m_LoadedDescription = string.Empty;
+	string m_LoadedChangeNotes = string.Empty;
+	Workshop_Visibility m_LoadedVisibility = Workshop_Visibility.None;
+	int m_LoadedSubItem = 0;
+	Workshop_TagStyle m_LoadedTagStyle = Workshop_TagStyle.None;
+	Workshop_TagCategory m_LoadedTagCategory = Workshop_TagCategory.None;
+	Workshop_TagArea m_LoadedTagArea = Workshop_TagArea.None;
+	Workshop_TagGender m_LoadedTagGender = Workshop_TagGender.None;
+	Workshop_TagWeight m_LoadedTagWeight = Workshop_TagWeight.None;
 
 	/// <summary>
 	/// Set by SetActive(true) and cleared by Update once the counter passes 5, so Finalize cannot
@@ -543,6 +559,8 @@
 		SetTagText();
 		SetChangeVisibility(string.Empty);
 		SetChangeNotes(string.Empty);
+		// A blank menu counts as unchanged.
+		StoreLoadedValues();
 
 		m_SelectingVisibility = false;
 		m_BackStart = false;
@@ -585,6 +603,8 @@
 		SetTagGender(info.gender);
 		// Must run after all five tag setters, since it reads the fields they set.
 		SetTagText();
+		// Must run once every value is in place, since it copies the current state.
+		StoreLoadedValues();
 
 		//ガイドの設定
 		if(m_Item == Workshop_Item.Wrestler)
@@ -854,6 +874,45 @@
 	}
 
 	/// <summary>
+	/// 読み込み後に登録情報が変更されたかの取得
+	/// </summary>
+	/// <returns>True:変更あり, False:変更なし</returns>
+	public bool HasUnsavedChanges()
+	{
+		// Values are compared, so an entry put back to what was loaded counts as unchanged.
+		if(GetTitle() != m_LoadedTitle) return true;
+		if(GetDescription() != m_LoadedDescription) return true;
+		if(GetChangeNotes() != m_LoadedChangeNotes) return true;
+		if(GetChangeVisibility() != m_LoadedVisibility) return true;
+		if(m_SubItem != m_LoadedSubItem) return true;
+
+		//タグ
+		if(m_TagStyle != m_LoadedTagStyle) return true;
+		if(m_TagCategory != m_LoadedTagCategory) return true;
+		if(m_TagArea != m_LoadedTagArea) return true;
+		if(m_TagGender != m_LoadedTagGender) return true;
+		return m_TagWeight != m_LoadedTagWeight;
+	}
+
+	/// <summary>
+	/// Reads the texts back through the getters, because a Text component turns null into an empty
+	/// string and the raw value would then look changed.
+	/// </summary>
+	private void StoreLoadedValues()
+	{
+		m_LoadedTitle = GetTitle();
+		m_LoadedDescription = GetDescription();
+		m_LoadedChangeNotes = GetChangeNotes();
+		m_LoadedVisibility = GetChangeVisibility();
+		m_LoadedSubItem = m_SubItem;
+		m_LoadedTagStyle = m_TagStyle;
+		m_LoadedTagCategory = m_TagCategory;
+		m_LoadedTagArea = m_TagArea;
+		m_LoadedTagGender = m_TagGender;
+		m_LoadedTagWeight = m_TagWeight;
+	}
+
+	/// <summary>
 	/// アクティブ設定
 	/// </summary>
 	/// <param name="isActive">アクティブ状態</param>
